Every call into the SQLite helper opens its own connection and commits on its own. So a piece of work that needs several statements cannot make them succeed or fail together. If the second of two deletes fails, the first stays applied, and the database is left half-changed.

The helper should let a caller hand over several parameterised statements at once and have them run in order as one unit. Either all of their changes are kept or none is. The caller should learn how many rows were affected in total. Existing single-statement calls must behave exactly as they do now.

Today the helper has three entry points: ExecuteNonQuery, ExecuteScalar and GetDataTable. Each opens a connection through Open, builds one command with CreateCommand and disposes the connection at the end of its using block. No call starts a transaction, so SQLite's default autocommit applies. Each statement is committed the moment it finishes, and it stays committed whatever the caller does next.

That is fine for single statements, but several DAOs do small groups of writes. UserGroupDAO, for example, builds SQL and a values list before passing them to ExecuteNonQuery. Where an operation needs two or more separate statements, a caller today has to make two calls. If the first works and the second throws, the first change is already on disk and there is nothing to undo it with. The helper has no way to express "these belong together".

I want one new public entry, ExecuteBatch. It takes a collection of statements, each with its own values. On a single connection from Open it begins a transaction, runs every statement in the order it was added and commits at the end. The connection and the transaction sit in using blocks, so if any statement throws, Commit is never reached. Disposing the SqliteTransaction then rolls the whole batch back, and the exception passes on to the caller unchanged. The return value is the sum of what each ExecuteNonQuery reported, which matches what the existing ExecuteNonQuery gives for a single statement.

I also considered a cheaper shape: an overload of ExecuteNonQuery taking parallel arrays of SQL strings and value arrays. It is awkward at the call site and easy to misalign. Another option is a public BeginTransaction that hands out a connection, but that breaks the file's rule that nothing is kept between calls. It would also push connection lifetime onto every DAO. A small Batch object with an Add(sql, params object[] values) method keeps the calling style the DAOs already use. Each Add reads exactly like a call to ExecuteNonQuery today. Add returns the batch, so statements can be chained.

Each statement keeps its own values. CreateCommand binds them to @p0, @p1 and onward for that command alone, so two statements in one batch can both use @p0 without clashing. I reuse CreateCommand as it is and only set cmd.Transaction to the open transaction afterwards. That way the DBNull handling for null values, which the "@p2 IS NULL" test in UserGroupDAO relies on, applies to batched statements exactly as it does to single ones. Add copies the values array, so a caller that reuses or changes its array after Add does not change what later runs.

Take a batch built with Add("DELETE FROM appcode WHERE appcode = @p0", "X") and then Add("DELETE FROM customer WHERE custid = @p0", 7). Suppose each matches one row. Done today as two ExecuteNonQuery calls, each returns 1 and each is committed separately. Through ExecuteBatch the call returns 2 and both deletes become visible together at Commit. Now suppose the second statement throws. Today the appcode row is already gone when the exception arrives. With the batch, the exception still reaches the caller, but the transaction is disposed uncommitted and the appcode row is still there.

An empty batch returns 0 straight away, without calling Open. This matters because Open creates the database file, and runs the schema script, whenever the file does not exist yet. Running an empty batch should not have that side effect. A database that is new when the batch runs is handled the same way as for the other calls. Open applies the schema on the connection first, outside and before the batch's transaction, so the tables exist by the time the batch's statements run.

Nothing changes for existing callers. ExecuteNonQuery, ExecuteScalar and GetDataTable keep their signatures, bodies and results, and CreateCommand and Open are untouched. The header comment currently says each call runs one command on its connection. That is no longer true for ExecuteBatch, so I reword it and say that ExecuteBatch runs several commands inside one transaction. The class summary also gains a sentence pointing to Batch and ExecuteBatch. The nested Batch type needs List, so System.Collections.Generic joins the usings. Batch's statement holder is internal, so only code in the helper's own assembly can walk the statements.

For tests, I would pin down four behaviours. A batch whose last statement fails leaves the rows written by earlier statements unchanged. A successful batch returns the sum of affected rows and applies its statements in order, for example an insert followed by an update of the same row. An empty batch returns 0 and does not create a missing database file. Changing a values array after Add does not change what is executed. A null in a batched statement's values should also still reach SQLite as NULL, as it does for single calls.

@@ -1,9 +1,12 @@
 /*
- * Opens a fresh connection for each call, runs one command on it and closes it again, so nothing
- * is kept between calls. Open checks whether the database file exists before connecting, and a new
- * file gets the schema script. CreateCommand binds the values in order to @p0, @p1 and so on.
+ * Opens a fresh connection for each call and closes it again, so nothing is kept between calls.
+ * Most calls run one command on it; ExecuteBatch runs several on the same connection inside one
+ * transaction, so that either all of them take effect or none does. Open checks whether the
+ * database file exists before connecting, and a new file gets the schema script. CreateCommand
+ * binds the values in order to @p0, @p1 and so on.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Runs SQL on the program's SQLite database, whose file the "DatabaseFile" app setting names.
     /// A database file that does not exist yet is made from Schema.sql, shipped beside the program.
-    /// Values are passed as parameters @p0, @p1, ... in their order.
+    /// Values are passed as parameters @p0, @p1, ... in their order. Statements that must succeed
+    /// or fail together are collected in a Batch and run through ExecuteBatch.
     /// </summary>
     public static class SqliteHelper
     {
@@ -62,6 +66,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs every statement of the batch in the order it was added, on one connection and in
+        /// one transaction. If any statement throws, none of the batch's changes are kept and the
+        /// exception is passed on. Returns the sum of the rows each statement affected.
+        /// </summary>
+        public static int ExecuteBatch(Batch batch)
+        {
+            if (batch.Count == 0)
+            {
+                // Nothing to run, so no connection is opened and no database file is created.
+                return 0;
+            }
+            int affected = 0;
+            using (SqliteConnection conn = Open())
+            using (SqliteTransaction tx = conn.BeginTransaction())
+            {
+                foreach (Batch.Statement statement in batch.Statements)
+                {
+                    using (SqliteCommand cmd = CreateCommand(conn, statement.Sql, statement.Values))
+                    {
+                        cmd.Transaction = tx;
+                        affected += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Without this Commit, disposing tx rolls the whole batch back.
+                tx.Commit();
+            }
+            return affected;
+        }
+
         public static object ExecuteScalar(string sql, params object[] values)
         {
             using (SqliteConnection conn = Open())
@@ -85,5 +119,43 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Statements collected for ExecuteBatch. Each one keeps its own values, bound to @p0, @p1,
+        /// ... of that statement only.
+        /// </summary>
+        public sealed class Batch
+        {
+            internal sealed class Statement
+            {
+                public readonly string Sql;
+                public readonly object[] Values;
+
+                public Statement(string sql, object[] values)
+                {
+                    Sql = sql;
+                    Values = values;
+                }
+            }
+
+            private readonly List<Statement> _statements = new List<Statement>();
+
+            public int Count
+            {
+                get { return _statements.Count; }
+            }
+
+            internal IEnumerable<Statement> Statements
+            {
+                get { return _statements; }
+            }
+
+            public Batch Add(string sql, params object[] values)
+            {
+                // The array is copied so that changing it after Add does not change what runs.
+                _statements.Add(new Statement(sql, (object[])values.Clone()));
+                return this;
+            }
+        }
     }
 }
